The array that FpEarningsDate hands out through Values is the table every instance shares. A caller that sorts or overwrites it silently changes the choices and the default for all the others. Callers should be free to rearrange what they receive without affecting anyone else.

Values returns the static ParameterValues array itself. The field is readonly, but that only stops the reference from being reassigned; the slots stay writable for anyone holding the array. DefaultValue then reads slot 0 through Values, so it depends on whatever the last writer left there. The existing remark on DefaultValue already says that a different entry at index 0 changes the default for every user of the parameter, and nothing stops a caller from causing that at run time.

Take a caller that runs Array.Reverse on Values to show the entries backwards. Today the shared table itself is reversed: AnyValue moves to the last of the sixteen slots, and DefaultValue on any instance, including the one FpgEarnings creates, returns the former last entry. Writing null into slot 0 likewise makes DefaultValue null everywhere. With a copy handed out on each read, both actions touch only the caller's own array, the next read of Values still starts with AnyValue, and DefaultValue still returns it.

I copy on read rather than change the property's type to a read-only collection, because Values is an override and its array type has to stay. A shallow clone is enough: the entries are the same objects in the same order, so code that compares a selected entry by reference keeps working. DefaultValue should read the private table directly. Going through Values would allocate a whole array to fetch one element, and reading the slot keeps the default identical to the first entry callers see, without assuming how AnyValue is produced.

One difference is noticeable: two reads of Values no longer give the same array object. Code relying on that, or on writing through the array, is unlikely but still has to be checked. The entry objects remain shared, so this protects the table's slots, not the state of an entry. A test should overwrite and reverse a returned array, then pin that a second instance still yields the original order and default, and that DefaultValue is the same object as the first element of Values.

@@ -2,7 +2,7 @@
  * Provides a FilterParameter offering sixteen fixed choices: AnyValue plus fifteen entries, each
  * pairing a localized label with a literal "earningsdate_" code string such as
  * "earningsdate_nextweek". The table is built once in the static constructor and shared by all
- * instances through Values. DefaultValue picks its first slot.
+ * instances, but never handed out: Values returns a copy. DefaultValue picks the table's first slot.
  */
 using System.Runtime.CompilerServices;
 using ValbeZa.EODScreener.Properties;
@@ -13,14 +13,19 @@
     {
         private static readonly FilterParameterValue[] ParameterValues;
 
-        public override FilterParameterValue[] Values => ParameterValues;
+        /// <summary>
+        /// Returns a new array on each read, holding the same entries in the same order. Callers may
+        /// sort or overwrite it without changing the choices or the default of other instances.
+        /// </summary>
+        public override FilterParameterValue[] Values => (FilterParameterValue[])ParameterValues.Clone();
 
         /// <summary>
         /// Reads slot 0 of the shared table, which the static constructor fills with AnyValue.
-        /// Moving another entry to index 0 would change the default for every user of this
-        /// parameter.
+        /// The table is read directly, not through Values, so no copy is made for one entry.
+        /// Building the table with another entry at index 0 would change the default for every
+        /// user of this parameter.
         /// </summary>
-        public override FilterParameterValue DefaultValue => this.Values[0];
+        public override FilterParameterValue DefaultValue => ParameterValues[0];
 
         public override string DisplayName => Resources.FP_FundamentalsEarningsRelease;
 
